The status query test can only check Rx-B, and its inline polling loop has two weaknesses. It accepts any Interfaces reply it has collected, whichever device the reply names and whenever it came in. When no reply arrives at all, it fails by throwing on a null device name rather than saying what was missing. I want the fixture to offer a reusable way to wait for a reply that arrived after a given point and that names a given device. The query should be checked for both test devices, including when both are queried back to back.

The fixture registers a callback after boot that appends every PoeDevMsg to the Msgs list under a lock. The one test that reads that list is StatusQuery_IsAnsweredOnTheCallback. It queries Rx-B for QueryType.Interfaces and then polls up to 40 times, sleeping 50 ms each time. On every pass it takes the last collected message whose StType equals the Interfaces value. The loop stops as soon as that message has a non-null DevName.

Nothing in that loop ties the message to this query. It filters only on StType. It does not check which device the reply names, and it does not check whether the reply arrived before or after the query was sent. With only one query in the class, that looseness does no harm today. Once a second device is queried, though, the loop could pick up the other device's reply. A query repeated in a later test could also be satisfied by the leftover reply from an earlier one.

The failure path is also unhelpful. If no Interfaces reply ever arrives, msg stays at default(PoeDevMsg) and DevName stays null. The loop runs its 40 passes, and then Encoding.UTF8.GetString(msg.DevName) is called with null. That throws ArgumentNullException from inside the assertion expression. Whoever reads the failure sees a crash in an encoding call rather than a message saying no reply came for the device.

So the fixture needs a way to wait for a matching message that is bounded in time and only looks at messages after a given point. I am adding a MsgMark method that returns Msgs.Count under the lock. I am also adding WaitForMsg, which takes that mark, a predicate and an out message, with a timeout that defaults to 2000 ms. That default is the same 40 × 50 ms budget the inline loop uses. WaitForMsg scans only the indices from the mark up to the current count, and it returns true with the first message the predicate accepts. Once the timeout has passed without a match, it returns false with msg left at its default. The caller can then wrap it in Assert.True with a message naming the device.

I considered simply clearing Msgs before each query. That would also drop stale replies, but it would discard messages that other code might still want to look at, and the list is shared across the whole class. A mark is cheaper and leaves the list append-only, which matches how the callback treats it. I also considered keeping LastOrDefault semantics and matching only on device. The trouble is that this still accepts a reply to an earlier query for the same device. Only an ordering point separates "answered now" from "answered before".

Matching by device needs the name decoded from the byte array. The test already trims zero padding after a UTF-8 decode. I am moving that decoding into a static DevName helper on the fixture, and it returns null when DevName is null. Predicates can call it safely on any message, including ones that carry no name, without throwing inside the lock.

WaitForMsg checks the list once before its first sleep. A reply that landed between the query and the call is therefore found at once. It keeps a running total of the time waited and stops once that reaches the timeout. The predicate runs while the lock is held. The predicates I pass are pure comparisons, so holding the lock briefly is fine. It also means the callback thread cannot append while I index into the list.

The test itself becomes a Theory with one row per device. Each row carries the device name, its address from the network file, and the last byte of its MAC. For Rx-B those are "127.0.2.2" and 0x02. For Tx-A they are "127.0.2.1" and 0x01, as the fixture's file writes them. The MAC parameter is an int, like the literal the current assertion compares against the Mac byte, so the comparison widens the same way it does today.

Take the Rx-B row as the example. Under the current lines, any Interfaces reply in the list would be accepted, whatever device it names. Under the new lines, the wait accepts only a message collected after the mark whose DevName decodes to "Rx-B". The assertions then check a NumInterface of 1 and that the reported IP equals CDevice("Rx-B").GetIp(). They also check that it equals BitConverter.ToUInt32 over the parsed bytes of 127.0.2.2, the same form the device-listing test already uses for that address. Finally they check that Mac[5] is 0x02. The Tx-A row checks the same things with its own address and 0x01. That case was not covered before.

Now suppose no reply arrives. Today this ends in ArgumentNullException from GetString. With the new lines, WaitForMsg returns false after about two seconds, and Assert.True fails with "no Interfaces reply for Rx-B". That names the query that went unanswered.

I am keeping the short-buffer check, which confirms that DataPackHelper.ToStruct rejects four bytes with ArgumentException. It is independent of the device, so running it once per row costs nothing and loses nothing. The existing asserts also stay: NumInterface, the IP matching GetIp, and the MAC byte. The Theory adds a second device, a stricter reply filter and a check of the IP against the network file's address. No check is loosened.

I am also adding a Fact that queries Rx-B and then Tx-A before waiting for either. It takes a single mark, then waits for each device's reply in turn and checks that each reports its own device's IP. This is the case the device filter exists for. Whatever order the two replies come back in, each wait must pick the reply for its own device, never simply the latest Interfaces message. The lambda inside the foreach captures the loop variable, and since C# 5 that gives a fresh variable on each pass, so each predicate sees its own device name.

The Msgs field comment currently says only that the list is filled from the callback and that readers lock it. I am extending it to point readers to the mark and wait helpers, so new tests do not go back to polling the list by hand. Nothing else in the fixture changes. The callback registration, its comment about boot messages not being collected, Capture and HelperPorts all stay as they are, and the other tests do not touch Msgs.

One thing still has to be checked by running the tests: that the DanteComm stand-in answers an Interfaces query for Tx-A the way it does for Rx-B. Tx-A has one interface at the address the network file gives it. That is probably true, since the stand-in builds both devices from the same file format. But the new row is exactly what would expose it if not.

@@ -29,7 +29,8 @@
         public readonly string BootOutput;
         /// <summary>
         /// Filled from the callback, which may run on another thread, so both the callback and the
-        /// readers lock the list.
+        /// readers lock the list. Tests wait for replies through MsgMark and WaitForMsg rather than
+        /// polling the list themselves.
         /// </summary>
         public readonly List<PoeDevMsg> Msgs = new List<PoeDevMsg>();
         /// <summary>
@@ -78,6 +79,54 @@
             // The pattern matches the helper's log text exactly as it is written; a call that
             // started no helper gives an empty array.
             return Regex.Matches(output, @"update udp commm poort:(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Marks how many messages the callback has collected so far. Passing the mark to
+        /// WaitForMsg restricts the wait to messages that arrive after it, so a reply left over
+        /// from an earlier query cannot satisfy a later one.
+        /// </summary>
+        public int MsgMark()
+        {
+            lock (Msgs) return Msgs.Count;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms, for up to timeoutMs, for a message collected at or after the mark
+        /// that satisfies match. Returns false, with msg left at its default, when none turns up,
+        /// so the caller can fail with a clear message instead of tripping over a null DevName.
+        /// </summary>
+        public bool WaitForMsg(int mark, Func<PoeDevMsg, bool> match, out PoeDevMsg msg, int timeoutMs = 2000)
+        {
+            for (int waited = 0; ; waited += 50)
+            {
+                lock (Msgs)
+                {
+                    for (int i = mark; i < Msgs.Count; i++)
+                    {
+                        if (match(Msgs[i]))
+                        {
+                            msg = Msgs[i];
+                            return true;
+                        }
+                    }
+                }
+                if (waited >= timeoutMs)
+                {
+                    msg = default(PoeDevMsg);
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Gives the device name a message carries, without its zero padding, or null when the
+        /// message carries none.
+        /// </summary>
+        public static string DevName(PoeDevMsg msg)
+        {
+            return msg.DevName == null ? null : Encoding.UTF8.GetString(msg.DevName).TrimEnd('\0');
         }
     }
 
@@ -229,27 +278,45 @@
             Assert.Equal("Tx-A", new CDevice("Tx-A").GetName());
         }
 
-        [Fact]
-        public void StatusQuery_IsAnsweredOnTheCallback()
-        {
-            Assert.True(CControlMonDll.ControlMon_Query("Rx-B", QueryType.Interfaces));
-            PoeDevMsg msg = default(PoeDevMsg);
-            // Polls for up to 40 × 50 ms = 2 s for the reply. DevName stays null in the default
-            // struct until a matching message turns up.
-            for (int i = 0; i < 40 && msg.DevName == null; i++)
-            {
-                Thread.Sleep(50);
-                lock (fx.Msgs) msg = fx.Msgs.LastOrDefault(m => m.StType == (ushort)QueryType.Interfaces);
-            }
-            Assert.Equal("Rx-B", Encoding.UTF8.GetString(msg.DevName).TrimEnd('\0'));
+        [Theory]
+        [InlineData("Rx-B", "127.0.2.2", 0x02)]
+        [InlineData("Tx-A", "127.0.2.1", 0x01)]
+        public void StatusQuery_IsAnsweredOnTheCallback(string device, string ip, int macLast)
+        {
+            // Only messages collected after this mark count, so a reply to an earlier query, for
+            // this device or the other, cannot stand in for this one.
+            int mark = fx.MsgMark();
+            Assert.True(CControlMonDll.ControlMon_Query(device, QueryType.Interfaces));
+            PoeDevMsg msg;
+            // Waits up to 2 s for the Interfaces reply that names this device.
+            Assert.True(fx.WaitForMsg(mark, m => m.StType == (ushort)QueryType.Interfaces && DanteFixture.DevName(m) == device, out msg), "no Interfaces reply for " + device);
             // Only the first Size bytes of Data hold the struct.
             byte[] data = msg.Data.Take(msg.Size).ToArray();
             RdDanteInterface st = (RdDanteInterface)DataPackHelper.ToStruct(data, typeof(RdDanteInterface));
             Assert.Equal(1, st.NumInterface);
-            Assert.Equal(new CDevice("Rx-B").GetIp(), st.DanteNetwork[0].IP);
-            Assert.Equal(0x02, st.DanteNetwork[0].Mac[5]);
+            Assert.Equal(new CDevice(device).GetIp(), st.DanteNetwork[0].IP);
+            // The reported address is also the one the network file gives the device.
+            Assert.Equal(BitConverter.ToUInt32(IPAddress.Parse(ip).GetAddressBytes(), 0), st.DanteNetwork[0].IP);
+            Assert.Equal(macLast, st.DanteNetwork[0].Mac[5]);
             // A buffer too short for the struct is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => DataPackHelper.ToStruct(new byte[4], typeof(RdDanteInterface)));
+        }
+
+        [Fact]
+        public void StatusQueries_ForBothDevices_AreEachAnsweredForTheirOwnDevice()
+        {
+            // Both queries go out before either reply is awaited, so each wait has to pick its own
+            // device's reply rather than the latest Interfaces message.
+            int mark = fx.MsgMark();
+            Assert.True(CControlMonDll.ControlMon_Query("Rx-B", QueryType.Interfaces));
+            Assert.True(CControlMonDll.ControlMon_Query("Tx-A", QueryType.Interfaces));
+            foreach (string device in new[] { "Rx-B", "Tx-A" })
+            {
+                PoeDevMsg msg;
+                Assert.True(fx.WaitForMsg(mark, m => m.StType == (ushort)QueryType.Interfaces && DanteFixture.DevName(m) == device, out msg), "no Interfaces reply for " + device);
+                RdDanteInterface st = (RdDanteInterface)DataPackHelper.ToStruct(msg.Data.Take(msg.Size).ToArray(), typeof(RdDanteInterface));
+                Assert.Equal(new CDevice(device).GetIp(), st.DanteNetwork[0].IP);
+            }
         }
 
         [Fact]
